The second-stage hints in the tattoo remover panel are built bare. The plunger hint for the syringe and the hint for the cream drop are plain inactive objects with no movement or turn on them. Every shelf hint, by contrast, carries a move and a turn for each character and pose. The cream drop receives its hint in the same `gesture` field that every tool uses. Any code that plays a hint's animations for the current character and pose will find nothing on these two. Both should be built like the shelf hints, without moving from where they hang today.

Today the remover panel makes two kinds of hint. The shelf hints come from the Hint helper. It creates an inactive object at the tool's x and y 650. It then adds six TweenPosition components, each sliding from (x, 650) to (x, 600), and six TweenRotation components, each turning to 20 degrees around z. Its summary says why there are six: one move and one turn for each character and pose. The two hints that appear later in a tool's use, InjectionBackHint and CreamDropHint, come straight from Make with active: false. So they carry no tweens at all.

The gap shows most clearly with the cream drop. The drop's ApplyCreamDrop gets `drop.gesture = tube.cream1Gesture2`. That is the same field name the cotton swab, the sprays, the lasers and the ice pack fill with a Hint-built object. The drop script probably handles its gesture as the other tools do, picking the tween for the current character and pose off the hint. On CreamDropHint that lookup finds no component and would fail or show a hint that never moves. InjectionBackHint sits in a differently named field, injectionGesture2, but it is the same kind of object: a hint shown at the second step of a tool. The injection script most likely animates it in the same way. It still has to be checked how each script reads these, but giving them the full set of tweens does no harm if a script ignores them.

The fix is to build both through Hint instead of Make. Hint only knows one height, 650, the shelf's hint line. These two hints hang at the panel's origin today, and I want them to stay there, so Hint needs a y. I'm adding it as an optional parameter that defaults to 650. The shelf loop's call, Hint(tools[i] + "Hint", panel, x), keeps compiling and keeps giving exactly what it gives now. The slides become relative to the hanging point: from (x, y) to (x, y - 50). With y at 650 that is the same 650 to 600 as before. The comment inside the loop and the summary need to say this instead of the fixed numbers.

I considered adding tweens only to these two objects in place, next to the Make calls. That would copy the loop and the turn setup a second time, and the two copies would drift apart as soon as one changes. I also considered moving the hints to sit by their targets, such as the cream drop at y 500. That would change where they show, which nobody asked for. Placement stays at (0, 0), and both still start inactive, because Hint passes active: false to Make.

Here is a worked example for the first shelf tool, i = 0, x = -1200. Before and after, the hint hangs at (-1200, 650), inactive, with six slides from (-1200, 650) to (-1200, 600) and six turns to (0, 0, 20). For CreamDropHint, the current code gives an inactive object at (0, 0) with zero TweenPosition and zero TweenRotation components. The new code gives an inactive object at (0, 0) with six of each: slides from (0, 0) to (0, -50), and turns from the default zero angles to (0, 0, 20). InjectionBackHint changes the same way.

Slide leaves every tween disabled with a 0.5 second duration, and the turns are disabled too. Building these hints does not start any movement. Nothing animates until a script enables a tween or restarts one, which matches how the shelf hints behave before their tool is picked.

Nothing else in the panel depends on these objects beyond the three fields. The tools array, the shelf objects and their colliders are untouched, so the test helper that lists offered tools by their BoxCollider sees the same thing. The names stay InjectionBackHint and CreamDropHint, so any lookup by name still works.

A test should pin down that CreamDropHint and InjectionBackHint each carry six TweenPosition and six TweenRotation components and start inactive at local (0, 0). Their first slide should run from (0, 0) to (0, -50). The shelf hints should still slide from 650 to 600 at their tool's x.

@@ -177,7 +177,9 @@
 		injection.injectionBase = Slot(shelf[1], panel);
 		injection.bodyInjection = remover.injectionPoint;
 		injection.bodyInjection0 = remover.injectionPoint1;
-		injection.injectionGesture2 = Make("InjectionBackHint", panel, active: false);
+		// The plunger hint is built like the shelf hints, so it has a move and a turn for each
+		// character and pose, and still hangs at the panel's origin.
+		injection.injectionGesture2 = Hint("InjectionBackHint", panel, 0, 0);
 		injection.injectionBack = Make("InjectionBack", syringe, 0, 50);
 		// The plunger's collider starts off, so it cannot be touched until something enables it.
 		Box(injection.injectionBack, 40).enabled = false;
@@ -199,7 +201,9 @@
 		tube.buttonbg = Slot(shelf[2], panel);
 		tube.creamtube = Art("creamTube");
 		tube.TableItem = tube.GetComponent<UITexture>().mainTexture;
-		tube.cream1Gesture2 = Make("CreamDropHint", panel, active: false);
+		// The drop's hint is handed to ApplyCreamDrop as its gesture, so it needs the same moves
+		// and turns as a shelf hint; it still hangs at the panel's origin.
+		tube.cream1Gesture2 = Hint("CreamDropHint", panel, 0, 0);
 		// The drop starts hidden at y 500, under the panel rather than the tube.
 		tube.creamDrop = Make("CreamDrop", panel, 0, 500, active: false);
 		Box(tube.creamDrop, 60);
@@ -379,14 +383,18 @@
 		return point;
 	}
 
-	/// <summary>A hint with a move and a turn for each character and pose.</summary>
-	static GameObject Hint(string name, GameObject panel, float x)
-	{
-		GameObject hint = Make(name, panel, x, 650, active: false);
+	/// <summary>
+	/// A hint with a move and a turn for each character and pose, hanging at x and y; shelf
+	/// hints keep the default y of 650.
+	/// </summary>
+	static GameObject Hint(string name, GameObject panel, float x, float y = 650)
+	{
+		GameObject hint = Make(name, panel, x, y, active: false);
 		for (int i = 0; i < 6; i++)
 		{
-			// Each slide moves the hint from y 650 down to 600 at its own x.
-			Slide(hint, new Vector3(x, 650, 0), new Vector3(x, 600, 0));
+			// Each slide moves the hint 50 down from where it hangs, at its own x; for a shelf
+			// hint that is from y 650 to 600.
+			Slide(hint, new Vector3(x, y, 0), new Vector3(x, y - 50, 0));
 			TweenRotation turn = hint.AddComponent<TweenRotation>();
 			// The turn starts from the default zero angles and ends at 20 degrees around z.
 			turn.to = new Vector3(0, 0, 20);
